Whoever scripts this program through piped input can only move the game forward by a fixed number of frames, so the number has to be guessed. If it is too small, the next command fails because its object is not active yet; if it is too large, the script idles. Add two commands. `wait N PATH [TEXT]` runs frames until the object is active and, if TEXT is given, shows it. `gone N PATH [TEXT]` runs until that no longer holds. Both stop after N frames at most and then say so. Existing commands and the `tree` output stay as they are.

Piped input advances the engine only on "frames N", as the comment above the main loop says, and that command is a plain countdown: it runs the given number of frames and stops early only when a quit is requested. Nothing in it looks at the state of the game. A script that wants to press a button on a screen that opens some time later has to choose a number in advance and hope that it is enough.

The guess matters because path lookup is strict. Find ends in a throw with "no active object at " and the path when nothing active is there. That suits a click, where a missing object is a mistake, but it makes every short guess a failure. Anything that depends on the backend or on loading probably takes a varying number of frames, so no single number is both safe and short.

Take a result panel at Canvas/Result that becomes active on frame 320. Under the present lines, `frames 300` runs 300 frames, and a following command that looks up Canvas/Result gets "no active object at Canvas/Result". `frames 1000` does work, but runs 680 frames for nothing, and the game may have moved on by then. With the new command, `wait 600 Canvas/Result` runs 320 frames and returns silently, so the next command acts at the first frame boundary where the panel is there.

I put the limit first, as `wait N PATH [TEXT]`, because the text is free and open at the end. The words after the path are joined with spaces again, so a short text needs no quotes. The limit is mandatory: a wait without an end would hang a piped script on a mistyped path, and a hidden default would only be another guess, this time made by me. The cost is one more word to type.

Appearance alone is not enough. Many screens keep a label active and only change what it says, and a loading panel is more interesting when it leaves. So an optional text narrows the condition, and `gone` is the same condition with the opposite sense. One loop serves both, with a flag for the wanted outcome, which avoids two loops that could drift apart over limits and quitting.

For the text I want one definition of what an object shows, and Print already has it: the text in quotes, the input field, the slider value, the toggle state, the fill and the sprite. Reading only the Text component in the new command would be shorter, but it would leave out toggles and input fields. I move that expression out of Print into Shown, and both use it. The expression itself stays the same, so the `tree` lines keep their content and order. A user can read a value off the tree and wait for it, for instance `[on]` for a toggle.

The match is a plain, case-sensitive substring of that string. Waiting for `1` on a slider would also accept `[0.1]`, whereas `[1]` with its brackets is exact, so the help comment gives a bracketed example. Only the named object counts, not its children: a button whose caption lives in a child needs the path of that child, just as the tree shows the caption on the child's own line.

The lookup has to report absence without an exception, since absence is the normal state while waiting. Catching the exception from Find every frame would work, but it would also swallow real errors, such as a malformed number after the # sign. I therefore let the existing body return null under the name Lookup and keep Find as a thin wrapper that throws the same message. Commands that call Find see no difference, and numbered siblings work here too: `wait 600 List/Item(Clone)#3` waits for the third item.

The loop tests the condition before it runs a frame. If the object is already there, no frame runs, and a limit of 0 becomes a pure check. With a limit of 600, the condition is tested once more after the 600th frame, so an object that arrives on the last one still counts. If the game requests a quit meanwhile, the loop returns without a message, and the main loop ends on the same flag.

When the limit runs out, the user needs to know why. Suppose Canvas/Status holds only a text that stays at Loading. `wait 600 Canvas/Status Ready` then prints `! not there after 600 frames: Canvas/Status "Ready", shows "Loading"`. If no object is there at all, the last part is left out. For `gone` the wording is "still there". The leading exclamation mark follows the way a click on a disabled button is reported, and the script carries on with its next line.

One consequence needs care: `gone` succeeds at once when the path is misspelt, because nothing active is there. That is what the condition means, and demanding that the object was seen first would break the case where a panel closed before the command was read. Someone who needs both facts can write a `wait` followed by a `gone`. At a terminal, either command keeps the prompt busy until it finishes, just as a long `frames` does.

Two comments have to follow: the command list at the top, and the remark that piped input advances only on "frames N", which would no longer be true. A test should pin down an object already active with limit 0, one arriving exactly on the last allowed frame, one never arriving, a text that changes on an active label, and a panel that closes under `gone`. It should also compare the `tree` output for an object with a text, a slider, a toggle and a sprite, because that code changes its place.

@@ -2,6 +2,9 @@
 // SystemStartupController and its prefab fields, then runs the engine loop at a fixed step and
 // takes the user's input as typed commands on standard input:
 //   frames N                     runs N frames
+//   wait N PATH [TEXT]           runs frames until the object at PATH is active (and shows TEXT), at most N
+//   gone N PATH [TEXT]           runs frames until it is no longer active (or no longer shows TEXT), at most N;
+//                                TEXT is any part of what tree prints after the object's name: Ready, [on]
 //   click PATH                   a Button's onClick (PATH as GameObject.Find takes it)
 //   call PATH Type.Method [arg]  what an event wired in the engine's inspector does
 //   touch X Y N                  a finger down at pixel X,Y (y from the bottom) from the next frame, held N frames, then lifted
@@ -51,7 +54,7 @@
         if (peer != null) Bluetooth.BluetoothRadio.AddDevice((string)peer["name"]).Play((int)peer["charaId"], (int)peer["life"], (int)peer["rarity"], (bool?)peer["invites"] ?? false);
         Boot(settings);
 
-        // A terminal gets a running loop; piped input advances only on "frames N".
+        // A terminal gets a running loop; piped input advances only on "frames", "wait" and "gone".
         bool live = !Console.IsInputRedirected;
         while (!EngineHost.QuitRequested)
         {
@@ -88,6 +91,10 @@
             case "frames":
                 for (int i = int.Parse(words[1]); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Frame();
                 break;
+            case "wait":
+            case "gone":
+                Wait(int.Parse(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null, words[0] == "wait");
+                break;
             case "click":
                 var button = Find(words[1]).GetComponent<Button>();
                 if (button.interactable && button.isActiveAndEnabled) button.onClick.Invoke();
@@ -120,7 +127,8 @@
     }
 
     // A step of the path may name the n-th of same-named siblings: ".../Item(Clone)#2".
-    static GameObject Find(string path)
+    // Null when no active object is there.
+    static GameObject Lookup(string path)
     {
         var steps = path.Split('/');
         int first = Array.FindIndex(steps, step => step.Contains('#'));
@@ -132,7 +140,37 @@
             found = Enumerable.Range(0, parent.childCount).Select(c => parent.GetChild(c).gameObject)
                 .Where(g => g.activeInHierarchy && g.name == step[0]).Skip(step.Length > 1 ? int.Parse(step[1]) - 1 : 0).FirstOrDefault();
         }
-        return found ?? throw new Exception("no active object at " + path);
+        return found;
+    }
+
+    // The same for a command that needs the object now.
+    static GameObject Find(string path) => Lookup(path) ?? throw new Exception("no active object at " + path);
+
+    // Whether an active object is at the path and, with a text, shows it.
+    static bool IsThere(string path, string text)
+    {
+        var target = Lookup(path);
+        return target != null && (text == null || Shown(target.transform).Contains(text));
+    }
+
+    // Runs frames until the object is there (or, with present false, is not), at most limit frames.
+    // The state is looked at before the first frame: when it is already as wanted, no frame runs.
+    static void Wait(int limit, string path, string text, bool present)
+    {
+        for (int i = 0; IsThere(path, text) != present; i++)
+        {
+            if (EngineHost.QuitRequested) return;
+            if (i >= limit)
+            {
+                var target = Lookup(path);
+                var shown = target == null ? "" : Shown(target.transform);
+                Console.WriteLine("! " + (present ? "not there" : "still there") + " after " + i + " frames: " + path
+                    + (text == null ? "" : " \"" + text + "\"")
+                    + (shown == "" ? "" : ", shows" + shown));
+                return;
+            }
+            EngineHost.Frame();
+        }
     }
 
     static void Call(GameObject target, string typeAndMethod, string arg)
@@ -177,17 +215,23 @@
     static void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf || (t.gameObject.hideFlags & HideFlags.HideInHierarchy) != 0) return;
+        Console.WriteLine(new string(' ', depth * 2) + t.name + Shown(t));
+        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+    }
+
+    // What the object itself shows, without its children: the part of its "tree" line after the name.
+    static string Shown(Transform t)
+    {
         var text = t.GetComponent<Text>();
         var input = t.GetComponent<InputField>();
         var slider = t.GetComponent<Slider>();
         var image = t.GetComponent<Image>();
         var toggle = t.GetComponent<Toggle>();
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : "")
+        return (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : "")
             + (input != null ? " [input \"" + input.text + "\"]" : "")
             + (slider != null ? " [" + slider.value.ToString(CultureInfo.InvariantCulture) + "]" : "")
             + (toggle != null ? (toggle.isOn ? " [on]" : " [off]") : "")
             + (image != null && image.type == Image.Type.Filled ? " [fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]" : "")
-            + (image != null && image.sprite != null ? " [sprite " + image.sprite.name + "]" : ""));
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+            + (image != null && image.sprite != null ? " [sprite " + image.sprite.name + "]" : "");
     }
 }
